The laizi cang test is named for indexes 2, 4 and 6, but its hand holds no index-4 card. A rule that stopped letting the laizi complete index 4 would still pass. The test also never checks that wu-cang stays off outside SBG, or what a single laizi does. It should check every index it names, plus the one-laizi case and hua copies at index 4.

LaiziCompletesCangOnlyInSbgAndOnlyIndexes2And4And6 builds one hand. It has three copies each at index 2 (0x03), 0 (0x01), 8 (0x09) and 1 (0x02), two at index 6 (0x07), and two laizi. In SBG it expects si-cang "2+1 2+2 6+2" and wu-cang "2+2". Index 4 never appears, so half of the rule the name states goes unchecked. If the laizi completion lost index 4, or accepted only 2 and 6, the test would stay green. Outside SBG only AnalyzeSiCang is checked for null, so a wu-cang leaking through without SBG would also pass.

The cheapest way to pin index 4 is to give it the same shape index 6 already has: two plain copies, 0x05 0x05. With two laizi it should then behave like index 6. In SBG the si-cang offers become "2+1 2+2 4+2 6+2", and the default string sort in Offers keeps that order. Wu-cang stays "2+2", because two copies plus two laizi make only four. Outside SBG index 4 holds two, so AnalyzeSiCang is still null. I also assert that AnalyzeWuCang is null there, since no index reaches five without the laizi. I considered giving index 4 three copies instead. That would overlap with index 2 and leave no case where index 4 needs both laizi, so two copies is the better fit.

The existing hand always carries two laizi, so it never shows the one-laizi boundary. I add a second fact with three at index 4 made as 0x05 0x05 0x15, three at index 6, three at index 0, and one laizi. CangIsOfferedForFourOrFiveOfAnIndexNotYetDeclaredAsIt already shows that hua copies count toward index 4. This case pins that they also count when a laizi fills the gap. In SBG I expect si-cang "4+1 6+1": three plus one laizi makes four at each. Index 0 gets nothing, even though it holds the same three. Wu-cang should be null, because three plus one never reaches five. That matches the first hand, where index 2 with three copies gets a wu-cang offer only with two laizi ("2+2") and never "2+1". LZCount should read 1.

The new fact follows the same discipline as the existing one. It switches Global.isSBG on inside try and restores it in finally, because the flag is static and shared by every test. It needs no new helpers: Hand, Offers and the Analyze methods already serve. The comments in the first test name the counts by index and which indexes take laizi. I update them so they list index 4 beside 6, or they would become false.

For a worked example, take the first hand in SBG. It used to yield "2+1 2+2 6+2". With 0x05 0x05 added it yields "2+1 2+2 4+2 6+2", and wu-cang stays "2+2". For the new hand, the si-cang offers are "4+1 6+1" and the wu-cang result is null.

@@ -135,19 +135,38 @@
     [Fact]
     public void LaiziCompletesCangOnlyInSbgAndOnlyIndexes2And4And6()
     {
-        // Counts by index: 2 and 0, 8 and 1 have three each, 6 has two, and there are two laizi
-        // (0x31).
-        GameData data = Hand(0x03, 0x03, 0x03, 0x07, 0x07, 0x01, 0x01, 0x01, 0x09, 0x09, 0x09, 0x02, 0x02, 0x02, 0x31, 0x31);
+        // Counts by index: 2 and 0, 8 and 1 have three each, 4 and 6 have two, and there are two
+        // laizi (0x31).
+        GameData data = Hand(0x03, 0x03, 0x03, 0x07, 0x07, 0x05, 0x05, 0x01, 0x01, 0x01, 0x09, 0x09, 0x09, 0x02, 0x02, 0x02, 0x31, 0x31);
         Assert.Equal(2, data.LZCount);
-        // Outside SBG the laizi add nothing, and no index reaches four.
+        // Outside SBG the laizi add nothing, and no index reaches four, let alone five.
         Assert.Null(data.AnalyzeSiCang());
+        Assert.Null(data.AnalyzeWuCang());
         Global.isSBG = true;
         try
         {
-            // Index 2 takes one or two laizi, and index 6 takes two. Indexes 0, 8 and 1 also hold
-            // three but are never offered.
-            Assert.Equal("2+1 2+2 6+2", Offers(data.AnalyzeSiCang()));
+            // Index 2 takes one or two laizi, and indexes 4 and 6 take two. Indexes 0, 8 and 1
+            // also hold three but are never offered.
+            Assert.Equal("2+1 2+2 4+2 6+2", Offers(data.AnalyzeSiCang()));
             Assert.Equal("2+2", Offers(data.AnalyzeWuCang()));
+        }
+        finally { Global.isSBG = false; }
+    }
+
+    [Fact]
+    public void OneLaiziCompletesSiCangButNotWuCangAndHuaCopiesCount()
+    {
+        // Index 4 holds three with a hua copy (0x05 0x05 0x15), index 6 three (0x07), index 0
+        // three (0x01), and there is one laizi.
+        GameData data = Hand(0x05, 0x05, 0x15, 0x07, 0x07, 0x07, 0x01, 0x01, 0x01, 0x31);
+        Assert.Equal(1, data.LZCount);
+        Global.isSBG = true;
+        try
+        {
+            // One laizi brings indexes 4 and 6 to four but no index to five; index 0 is still not
+            // offered.
+            Assert.Equal("4+1 6+1", Offers(data.AnalyzeSiCang()));
+            Assert.Null(data.AnalyzeWuCang());
         }
         finally { Global.isSBG = false; }
     }
